When the simulator reports a state change, the specific event (Paused, Stopped and so on) is raised first and StateChanged second. If any subscriber of the specific event throws, the subscribers after it on that event and every StateChanged subscriber are skipped for that notification. Code that tracks state only through StateChanged then silently misses transitions because of an unrelated handler. Every subscriber should be notified of every notification, whatever an earlier subscriber does. Failures should still surface afterwards instead of being swallowed, and the settings and ExecutableApplication updates must keep their current order.

Each notification the simulator sends ends in a private handler such as OnPausedInternal. That handler calls SetSimulationTimeAndState, then `PausedInternal?.Invoke(this, args)`, then `StateChangedInternal?.Invoke(this, args)`. The doc comment on the first internal handler admits the weakness: if a specific handler throws, StateChanged is not raised for that notification.

The cause is plain multicast invocation. `?.Invoke` on a multicast delegate calls the subscribers one after another and stops at the first exception. That exception leaves the internal handler before the StateChanged line is reached. A bug in one Paused subscriber therefore hides the transition from later Paused subscribers and from every StateChanged subscriber. The StateChanged doc says a subscriber there sees every transition without attaching to each event, and that is only true while nobody else's handler fails.

A second weakness sits in the same code: sixteen handlers that, apart from two, differ only in which backing event they raise. Fixing the ordering problem inside each of them separately would copy the same try/catch sixteen times. So I want one raising routine that every handler uses. The fourteen plain handlers become expression-bodied one-liners that forward their backing event and args to a generic DispatchNotification. That method calls SetSimulationTimeAndState and then RaiseEvents.

OnPreLoadedInternal and OnUnloadedInternal keep their bodies. They must update ExecutableApplication after the settings and before any subscriber runs, which the docs on those two internal handlers rely on. They call SetSimulationTimeAndState, assign or clear the application, and then call RaiseEvents directly. The order of side effects stays exactly as it is: settings first, then the application, then subscribers.

RaiseEvents walks the invocation list of the specific event, then that of StateChangedInternal. It calls each subscriber individually inside a try/catch and collects any exceptions in a list that is only allocated on the first failure. After all subscribers have run, it returns if nothing failed. If exactly one subscriber failed, it rethrows that exception through ExceptionDispatchInfo, so the original stack trace survives. If several failed, it throws an AggregateException holding all of them. The walking is done by InvokeEachSubscriber, which is generic over the args type. It casts each entry of GetInvocationList back to EventHandler of that type in the foreach.

I also considered catching and logging inside this class, with nothing rethrown. That would change what Utilities.SendEvent sees. It probably has its own handling keyed to the endpoint's IpAddress, which still has to be checked. Swallowing the exception here would hide subscriber bugs from that path entirely. Rethrowing after everyone has been notified keeps the failure visible and only removes the collateral damage.

A single failure still reaches SendEvent as the very same exception object, so its handling is unchanged in that case. I also rejected wrapping only the StateChanged call in a try/finally. That would fix StateChanged but still let one specific subscriber block the others on the same event, and a second exception thrown in the finally would hide the first.

The generic constraint `where TArgs : SimulationStateEventArgs` matters for PreLoaded and PreLoading. Their handlers use PreLoadedEventArgs and PreLoadingEventArgs, and those args must go to SetSimulationTimeAndState and to StateChangedInternal, which is typed on SimulationStateEventArgs. When I raise StateChanged, I call InvokeEachSubscriber with the type argument SimulationStateEventArgs spelled out, so inference cannot pick the derived type. The derived args object converts implicitly, so StateChanged subscribers keep getting the same args instance the specific subscribers got.

The one-liners read the backing event field when the handler runs, not when the delegate is built. A subscriber attached between two notifications is therefore still seen. The method groups handed to Utilities.SendEvent from OnContinued, OnPaused and the rest keep their names and signatures, so none of those sixteen call sites needs to change.

Consider a Paused notification with two Paused subscribers A and B and one StateChanged subscriber C, where A throws an InvalidOperationException. Today the settings get the new time and the Paused state, and A throws. B and C never run, and the InvalidOperationException leaves OnPausedInternal. With the new code the settings are updated the same way and A throws, but the exception is caught. B runs and C runs, and then the same InvalidOperationException is rethrown to SendEvent.

Now suppose A and C both throw. Today only A's exception exists, because C is never reached. With the new code B still runs, and SendEvent receives an AggregateException with two inner exceptions, A's first and C's second. That is the one caller-visible difference in error shape, and only when more than one subscriber fails in the same notification. When no subscriber throws, the sequence of calls is identical to today's: the specific subscribers in attach order, then the StateChanged subscribers in attach order.

Beyond the handler block, a few comments become false and need mending. The file header says the callback raises the specific event and then StateChanged, and should also say every subscriber is called even when an earlier one throws. The StateChanged event doc should say it is raised even when a specific subscriber throws. The doc on the first internal handler currently states the opposite of the new behaviour. The new code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo, added in sorted order among the existing System usings. SetSimulationTimeAndState and its doc stay as they are, since every handler still calls it before any subscriber.

A test should pin down several things. With a throwing specific subscriber, later subscribers of that event and the StateChanged subscribers are still invoked, and the original exception type reaches the caller of the handler. With two throwing subscribers, an AggregateException with both inners appears, in invocation order. The settings already hold the new state inside a subscriber that throws. For Unloaded, ExecutableApplication is null inside a StateChanged subscriber even when the Unloaded subscriber before it throws. The same check for PreLoaded should show the new application there.

@@ -5,11 +5,14 @@
  * describing the call. Each notification handler builds event args and hands them to
  * Utilities.SendEvent with a private On*Internal callback. That callback first pushes the
  * simulation time and state into the shared SimulationSettings, then raises the specific event,
- * then StateChanged. ExecutableApplication is set on connect and on PreLoaded, cleared on
+ * then StateChanged, calling every subscriber of both even when an earlier one throws; failures
+ * are rethrown once all subscribers have run. ExecutableApplication is set on connect and on PreLoaded, cleared on
  * disconnect and on Unloaded, and IsOsaFileLoaded compares a local file's SHA-1 hash against it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using torneTec.Common.ProductApis.VeosSimulationAccess.Exceptions;
 using torneTec.Common.ProductApis.VeosSimulationAccess.Internal.Helpers;
@@ -294,8 +297,9 @@
     }
 
     /// <summary>
-    /// Raised for every notification, after the specific event and with the same args object. A
-    /// subscriber here therefore sees every transition without attaching to each event.
+    /// Raised for every notification, after the specific event and with the same args object. It is
+    /// raised even when a subscriber of the specific event throws, so a subscriber here sees every
+    /// transition without attaching to each event.
     /// </summary>
     public event EventHandler<SimulationStateEventArgs> StateChanged
     {
@@ -809,60 +813,30 @@
 
     /// <summary>
     /// Each internal handler updates the settings first, so subscribers reading SimulationSettings
-    /// already see the new time and state. The specific event is raised before StateChanged; if a
-    /// specific handler throws, StateChanged is not raised for that notification.
-    /// </summary>
-    private void OnContinuedInternal(SimulationStateEventArgs args)
-    {
-        SetSimulationTimeAndState(args);
-
-        ContinuedInternal?.Invoke(this, args);
-        StateChangedInternal?.Invoke(this, args);
-    }
-
-    private void OnContinuingInternal(SimulationStateEventArgs args)
-    {
-        SetSimulationTimeAndState(args);
-
-        ContinuingInternal?.Invoke(this, args);
-        StateChangedInternal?.Invoke(this, args);
-    }
-
-    private void OnLoadedInternal(SimulationStateEventArgs args)
-    {
-        SetSimulationTimeAndState(args);
-
-        LoadedInternal?.Invoke(this, args);
-        StateChangedInternal?.Invoke(this, args);
-    }
-
-    private void OnLoadingInternal(SimulationStateEventArgs args)
-    {
-        SetSimulationTimeAndState(args);
-
-        LoadingInternal?.Invoke(this, args);
-        StateChangedInternal?.Invoke(this, args);
-    }
+    /// already see the new time and state. The specific event is raised before StateChanged, and
+    /// every subscriber of both is called even when an earlier one throws; see RaiseEvents.
+    /// </summary>
+    private void OnContinuedInternal(SimulationStateEventArgs args) =>
+        DispatchNotification(ContinuedInternal, args);
+
+    private void OnContinuingInternal(SimulationStateEventArgs args) =>
+        DispatchNotification(ContinuingInternal, args);
+
+    private void OnLoadedInternal(SimulationStateEventArgs args) =>
+        DispatchNotification(LoadedInternal, args);
+
+    private void OnLoadingInternal(SimulationStateEventArgs args) =>
+        DispatchNotification(LoadingInternal, args);
 
     /// <summary>
     /// Same order as the other handlers. ElapsedRealTimeSinceSimulationStart rides along in args
     /// but is not passed to the settings.
     /// </summary>
-    private void OnPausedInternal(SimulationStateEventArgs args)
-    {
-        SetSimulationTimeAndState(args);
-
-        PausedInternal?.Invoke(this, args);
-        StateChangedInternal?.Invoke(this, args);
-    }
-
-    private void OnPausingInternal(SimulationStateEventArgs args)
-    {
-        SetSimulationTimeAndState(args);
-
-        PausingInternal?.Invoke(this, args);
-        StateChangedInternal?.Invoke(this, args);
-    }
+    private void OnPausedInternal(SimulationStateEventArgs args) =>
+        DispatchNotification(PausedInternal, args);
+
+    private void OnPausingInternal(SimulationStateEventArgs args) =>
+        DispatchNotification(PausingInternal, args);
 
     /// <summary>
     /// ExecutableApplication is assigned before either event fires, so handlers calling
@@ -874,69 +848,33 @@
 
         ExecutableApplication = args.ExecutableApplication;
 
-        PreLoadedInternal?.Invoke(this, args);
-        StateChangedInternal?.Invoke(this, args);
+        RaiseEvents(PreLoadedInternal, args);
     }
 
     /// <summary>
     /// The settings get the PreLoading state together with whatever SimulationTime the args default
     /// to, since OnPreLoading sets none.
     /// </summary>
-    private void OnPreLoadingInternal(PreLoadingEventArgs args)
-    {
-        SetSimulationTimeAndState(args);
-
-        PreLoadingInternal?.Invoke(this, args);
-        StateChangedInternal?.Invoke(this, args);
-    }
-
-    private void OnStartedInternal(SimulationStateEventArgs args)
-    {
-        SetSimulationTimeAndState(args);
-
-        StartedInternal?.Invoke(this, args);
-        StateChangedInternal?.Invoke(this, args);
-    }
-
-    private void OnStartingInternal(SimulationStateEventArgs args)
-    {
-        SetSimulationTimeAndState(args);
-
-        StartingInternal?.Invoke(this, args);
-        StateChangedInternal?.Invoke(this, args);
-    }
-
-    private void OnStoppedInternal(SimulationStateEventArgs args)
-    {
-        SetSimulationTimeAndState(args);
-
-        StoppedInternal?.Invoke(this, args);
-        StateChangedInternal?.Invoke(this, args);
-    }
-
-    private void OnStoppingInternal(SimulationStateEventArgs args)
-    {
-        SetSimulationTimeAndState(args);
-
-        StoppingInternal?.Invoke(this, args);
-        StateChangedInternal?.Invoke(this, args);
-    }
-
-    private void OnTerminatedInternal(SimulationStateEventArgs args)
-    {
-        SetSimulationTimeAndState(args);
-
-        TerminatedInternal?.Invoke(this, args);
-        StateChangedInternal?.Invoke(this, args);
-    }
-
-    private void OnTerminatingInternal(SimulationStateEventArgs args)
-    {
-        SetSimulationTimeAndState(args);
-
-        TerminatingInternal?.Invoke(this, args);
-        StateChangedInternal?.Invoke(this, args);
-    }
+    private void OnPreLoadingInternal(PreLoadingEventArgs args) =>
+        DispatchNotification(PreLoadingInternal, args);
+
+    private void OnStartedInternal(SimulationStateEventArgs args) =>
+        DispatchNotification(StartedInternal, args);
+
+    private void OnStartingInternal(SimulationStateEventArgs args) =>
+        DispatchNotification(StartingInternal, args);
+
+    private void OnStoppedInternal(SimulationStateEventArgs args) =>
+        DispatchNotification(StoppedInternal, args);
+
+    private void OnStoppingInternal(SimulationStateEventArgs args) =>
+        DispatchNotification(StoppingInternal, args);
+
+    private void OnTerminatedInternal(SimulationStateEventArgs args) =>
+        DispatchNotification(TerminatedInternal, args);
+
+    private void OnTerminatingInternal(SimulationStateEventArgs args) =>
+        DispatchNotification(TerminatingInternal, args);
 
     /// <summary>
     /// The application is cleared before the events fire, so Unloaded and StateChanged subscribers
@@ -948,16 +886,77 @@
 
         ExecutableApplication = null;
 
-        UnloadedInternal?.Invoke(this, args);
-        StateChangedInternal?.Invoke(this, args);
-    }
-
-    private void OnUnloadingInternal(SimulationStateEventArgs args)
+        RaiseEvents(UnloadedInternal, args);
+    }
+
+    private void OnUnloadingInternal(SimulationStateEventArgs args) =>
+        DispatchNotification(UnloadingInternal, args);
+
+    /// <summary>
+    /// Pushes the time and state to the settings, then raises the specific event and StateChanged.
+    /// Used by every internal handler that has nothing else to update in between.
+    /// </summary>
+    private void DispatchNotification<TArgs>(EventHandler<TArgs>? specificHandler, TArgs args)
+        where TArgs : SimulationStateEventArgs
     {
         SetSimulationTimeAndState(args);
 
-        UnloadingInternal?.Invoke(this, args);
-        StateChangedInternal?.Invoke(this, args);
+        RaiseEvents(specificHandler, args);
+    }
+
+    /// <summary>
+    /// Raises the specific event and then StateChanged with the same args. Every subscriber is
+    /// called on its own, so one that throws keeps neither the later subscribers of the same event
+    /// nor the StateChanged subscribers from being notified. Once all have run, a single failure is
+    /// rethrown unchanged and several are thrown together as an AggregateException.
+    /// </summary>
+    private void RaiseEvents<TArgs>(EventHandler<TArgs>? specificHandler, TArgs args)
+        where TArgs : SimulationStateEventArgs
+    {
+        List<Exception>? exceptions = null;
+
+        InvokeEachSubscriber(specificHandler, args, ref exceptions);
+        InvokeEachSubscriber<SimulationStateEventArgs>(StateChangedInternal, args, ref exceptions);
+
+        if (exceptions is null)
+        {
+            return;
+        }
+
+        if (exceptions.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+        }
+
+        throw new AggregateException(exceptions);
+    }
+
+    /// <summary>
+    /// Calls the subscribers of one event in attach order and collects what they throw instead of
+    /// stopping at the first failure.
+    /// </summary>
+    private void InvokeEachSubscriber<TArgs>(
+        EventHandler<TArgs>? handler,
+        TArgs args,
+        ref List<Exception>? exceptions)
+    {
+        if (handler is null)
+        {
+            return;
+        }
+
+        foreach (EventHandler<TArgs> subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, args);
+            }
+            catch (Exception exception)
+            {
+                exceptions ??= new List<Exception>();
+                exceptions.Add(exception);
+            }
+        }
     }
 
     /// <summary>
